A paragraph joins every run of consecutive sentences about the same subject into one told sentence. A long run turns into one breathless list such as "A, B, C, D, E and F.", and today the only way to avoid that is the grammar's break_all, which lives on the shared context and stops all joining everywhere. Paragraphs should be able to cap how many sentences join into one told sentence, starting a new sentence once the cap is reached. The cap should be settable when the paragraph is built and later on an existing paragraph. Paragraphs without a cap must render exactly as they do now.

Render walks the sentences and keeps a list of groups in told. A sentence joins the last group when there is a previous sentence, the context's break_all is off, and last.BreakBefore(s) does not ask for a break. Otherwise it opens a new group. Each group then goes through ToListing(",", " and"), is capitalised by Sentence.Capitalize and is ended by End. Nothing limits the size of a group. Ten sentences in a row about the killer come out as one sentence with eight commas and an "and".

The only existing lever is ctx.break_all, and it is all or nothing. It sits on the Grammar, and callers pass one grammar into many renders, so turning it on to tame one long paragraph would also split every short pair elsewhere. The per-sentence marks that Unwrap reads ('<' and '>') force a break at one authored spot, so they do not help either. Whether a list gets too long depends on how many sentences happen to pile up at render time, and the author of a pattern cannot know that in advance.

What I want is a count on the paragraph itself, in the same snake_case field style as context and the grammar flags, named max_joined. When it is above zero, a group that already holds that many sentences is closed and the next sentence opens a fresh one. When it is zero or negative, which covers the default, nothing changes. Defaulting to 0 keeps every existing construction path (new Paragraph(), new Paragraph(string) and new Paragraph(Sentence)) behaving exactly as before.

I also want a clean way to set the cap. AddSentence already returns this so calls can chain, so a LimitJoined(int) method that sets the field and returns this fits that style. A constructor taking an int is handy for code that builds an empty paragraph and then sets context and adds sentences. Passing an int does not collide with the existing string and Sentence constructors, so new Paragraph("Found in posession of ...") still resolves as before. The field stays public like sentences and context, so code that already pokes fields directly, such as the stage setting p.context, can set it the same way.

The join decision is growing past a one-line condition, so I pull it into a small private method, Joins(ctx, last, next, joined). It returns false for the first sentence (last is null), for break_all and for last.BreakBefore(next), in that order, the same short-circuit order as the current condition. Only when all of those allow a join does it look at the cap: it returns true if max_joined is at most zero or joined is below max_joined. Checking the cap last means BreakBefore is called exactly as often as today, which matters in case it has any side effects I have not checked.

joined is the size of the current last group. I compute it before the branch as zero when told is empty, otherwise told[told.Count - 1].Count. told is empty exactly when last is null, so the zero case never reaches the cap check anyway, but computing it safely keeps the index in range without relying on that. The comment about told being non-empty whenever last is set stays true and stays in front of the line that indexes the group to add to.

A forced break from the cap behaves like any other break. The sentence goes into a new group and is rendered with s.Render(ctx, true), as the opening of a told sentence, so it probably restates its subject rather than continuing a clause. That is what I want: "The killer ran, hid and waited. The killer wept." reads better than a clipped fragment. The reset logic is untouched. ctx.Reset() still runs only for reset_all or the sentence's own reset_before, and a cap break does not reset the context, because the cap is about sentence length, not about what the reader knows.

Here is an example with three sentences A, B and C about one subject, no break marks, and break_all off. Under the current lines all three land in one group and render as "A, B and C." (with B and C rendered in their non-first form). With max_joined at 2, A opens a group, B joins because the group holds 1 and 1 is below 2, and C sees a group of 2 and opens its own. The result is "A and B. C.", with C rendered in its first form. With max_joined at 0 or -1, the result is "A, B and C." again.

Another example: four sentences with a BreakBefore between the second and third, and a cap of 2. The authored break already splits them into two pairs, so the cap never fires and the output matches today's. A cap of 1 makes every sentence its own told sentence for this paragraph only, which is the local version of break_all without touching the shared grammar.

Edge cases: negative caps are treated as no cap rather than throwing, matching the "0 or less" wording, so a value read from data cannot crash rendering. A cap larger than any run is a no-op. Empty paragraphs still render to an empty string, because the loop body never runs. Unwrap, MakeFlags and the flag tests are untouched, so the parser, the stage's pattern unwrapping and the existing test on "~<[killer] ran>" keep their results.

The doc comment on Render has to say that groups hold at most max_joined sentences when it is above zero. Otherwise it would describe joining as unlimited, which would no longer be the whole truth. The field gets a short comment on what 0 or less means. Joins and LimitJoined get summaries in the same tone as the existing ones.

A test should pin down several things. Three joinable sentences with max_joined 2 give two told sentences in the order shown above. The default and 0 and negative caps reproduce today's single list. A cap of 1 gives one told sentence per sentence. An authored break still splits a run even when the cap has not been reached. LimitJoined returns the same paragraph instance, so chaining with AddSentence works.

@@ -15,8 +15,17 @@
         public List<Sentence> sentences = new List<Sentence>();
         public Grammar context;
 
+        // Most sentences that join into one told sentence; 0 or less joins without limit.
+        // Long runs about one subject read as a breathless list, so a paragraph can cap them.
+        public int max_joined;
+
         public Paragraph()
         {
+        }
+
+        public Paragraph(int max_joined)
+        {
+            LimitJoined(max_joined);
         }
 
         public Paragraph(string text) : this(new Sentence(text))
@@ -35,8 +44,19 @@
         }
 
         /// <summary>
+        /// Caps how many sentences join into one told sentence; 0 or less lifts the cap.
+        /// </summary>
+        public Paragraph LimitJoined(int n)
+        {
+            max_joined = n;
+            return this;
+        }
+
+        /// <summary>
         /// Consecutive sentences that don't break are joined into one sentence with ToListing(",",
-        /// " and"). Each group is capitalised and ended, and groups are separated by a space.
+        /// " and"), at most max_joined of them when that is above zero; a full group ends there
+        /// and the next sentence starts a new one. Each group is capitalised and ended, and
+        /// groups are separated by a space.
         /// </summary>
         public string Render(Grammar ctx)
         {
@@ -47,14 +67,26 @@
                 // The reset runs before rendering, so the sentence that asked for it already sees
                 // the fresh context.
                 if (ctx.reset_all || s.reset_before) ctx.Reset();
+                int joined = told.Count == 0 ? 0 : told[told.Count - 1].Count;
                 // told is non-empty whenever last is set, so indexing its last group is in range.
-                if (last != null && !ctx.break_all && !last.BreakBefore(s))
+                if (Joins(ctx, last, s, joined))
                     told[told.Count - 1].Add(s.Render(ctx, false));
                 else
                     told.Add(new List<string> { s.Render(ctx, true) });
                 last = s;
             }
             return string.Join(" ", told.Select(t => End(Sentence.Capitalize(t.ToListing(",", " and")))));
+        }
+
+        /// <summary>
+        /// Whether next joins the group that last ended, which already holds joined sentences.
+        /// The first sentence, break_all and a break the sentences ask for all start a new group;
+        /// so does a full group when max_joined is above zero.
+        /// </summary>
+        bool Joins(Grammar ctx, Sentence last, Sentence next, int joined)
+        {
+            if (last == null || ctx.break_all || last.BreakBefore(next)) return false;
+            return max_joined <= 0 || joined < max_joined;
         }
 
         static string End(string s)
